The parent form's firm list can only ever show firms that are still in use. The list filters by a DELFLAG value, but nothing can change that value, and the handling of pending changes assumes it is always 0. A maintainer who wants to look through deleted firms, for example to find one to restore, has no way to get that list here. Let the firm domain be switched to list deleted firms instead, with pending additions, renames, deletions and restorations keeping that list correct too. The list of firms in use stays the default and behaves as today.

The class already has half of this option. There is a field, currentFirmDelflag, documented as the DELFLAG value the list filters by, and the header says LoadData fetches the firms whose DELFLAG equals it. But the constructor sets it to 0 and I find no way for a caller to give it another value, so the filter is a constant dressed up as a setting. Deleted firms carry DELFLAG 1, judging by how the pending changes are treated, and no caller can ask for them.

Opening up the field alone would not be enough, because the loop over pending changes does not consult it. The three conditions in the Modified case compare the old and new DELFLAG with literal 0 and 1. They rename on 0 to 0, remove on 0 to 1 and append on 1 to 0. Those rules are right for a list of firms in use and wrong for a list of deleted ones.

Take a firm with FIRMID 7 whose pending change moves DELFLAG from 0 to 1, and suppose the field held 1 with the present conditions. The second condition applies only if the firm is found in the table, and a firm just being deleted would not be in a list of deleted firms. So nothing happens, although the firm belongs there now. With the new conditions the listed value is 1 and the other value is 0, so the third condition matches and firm 7 is appended with its id and name.

The opposite move is worse. A firm with FIRMID 9 going from 1 to 0 would be in the deleted list already, and the present third condition would append it a second time. The comment on Find says the table needs a primary key on FIRMID, so that would probably end in a constraint exception rather than a duplicate. Under the new conditions the original value equals the listed one and the current value equals the other one, so the row is found and deleted.

I therefore express the three conditions in terms of the listed DELFLAG and its counterpart. With the default setting these are 0 and 1, so each condition compares exactly the same values as now. I prefer that to testing merely whether a value differs from the listed one. A DELFLAG of 2, if such a thing exists, matches none of the conditions today, and a looser test would start removing those rows from the default list. Nothing in this work calls for that.

The Added case needs its own decision. At present it appends every new firm without looking at DELFLAG. For the default list I keep that, because a caller gets it today. For the deleted list it would be plainly wrong, since a firm that has just been entered would turn up among the deleted ones. There I skip the row unless its DELFLAG is 1.

A freshly added row may also have no DELFLAG yet, if the database fills in the default; I have not checked that. Reading the typed property on a null value would throw, so I test the column with IsNull first and treat a missing value as not deleted. After that the value is unboxed as a short, the same cast the Modified case already applies to the original version of that column. None of this runs for the default list, so a null there stays as harmless as it is now.

For the switch itself I choose a boolean property, ShowDeletedFirms, rather than exposing the number. DELFLAG is a storage detail, and a public integer would invite values for which the counterpart makes no sense. An extra constructor argument would also work, but DomainsManager creates one instance with the database manager and the data set, and a second instance would be needed just to look at the other list. A property leaves that construction as it is, and ParentFormParentDomain, which holds the object by its class type, can set it.

A property that changes at run time raises the question of rows already loaded. If the table kept its firms in use while the filter said deleted, later changes would be applied to a mixture, and the form would show the wrong firms under the new setting. So a real change of the value empties the table through ClearSource, which ParentFormParentDomain already calls on this object. Setting the value it already has does nothing, so a redundant assignment does not blank the list.

I do not load from inside the setter. Loading is a database call, and a property assignment is a poor place to hide one. The caller switches and then calls LoadData, and the property's documentation says so. Between the two steps the table is empty, which is easier to understand than a stale list.

I also name the two DELFLAG values as constants, since they now appear in the constructor, the property and the handling of changes. The header comment has to mention the switch, the field comment should say what 1 means, and the comment above the three conditions must describe states relative to the list instead of fixed 0 and 1 transitions. The interfaces stay untouched, because other code may implement or consume them, and the option can be used without them.

A test should cover each DELFLAG transition for both settings, with the table keyed on FIRMID. For the default it should pin that 0 to 0 renames, 0 to 1 removes, 1 to 0 appends and 1 to 1 leaves the list alone, and that an added firm always appears. For the deleted list it should pin the mirror image, plus an added firm with DELFLAG 0, 1 and null, of which only the second appears. One more case should check that switching empties the table while repeating the same value does not.

@@ -1,6 +1,7 @@
 /*
  * Supplies the firm list for the parent form. LoadData fetches the id and name of firms whose
- * DELFLAG equals currentFirmDelflag, which the constructor sets to 0, into showFirmTable.
+ * DELFLAG equals currentFirmDelflag into showFirmTable. The constructor sets that value to 0,
+ * which lists the firms in use. ShowDeletedFirms switches the list to the deleted firms and back.
  * UpdateSource then patches that table from ModificationManager's pending FIRM changes. It adds,
  * renames, removes or restores rows according to how each firm's DELFLAG changed. No mainDataSet
  * tables are used, so ClearUsedMainDataSetTables does nothing.
@@ -21,9 +22,18 @@
 		private DBManager				dbManager; 
 		private DataTable				showFirmTable;
 		/// <summary>
-		/// The DELFLAG value the list filters by; 0 selects firms that are not deleted.
+		/// The DELFLAG value the list filters by; 0 selects firms that are not deleted,
+		/// 1 selects deleted firms.
 		/// </summary>
 		private int						currentFirmDelflag;
+		/// <summary>
+		/// The DELFLAG value of a firm that is in use.
+		/// </summary>
+		private const int				ActiveFirmDelflag = 0;
+		/// <summary>
+		/// The DELFLAG value of a deleted firm.
+		/// </summary>
+		private const int				DeletedFirmDelflag = 1;
 		#endregion
 
 		#region ctor
@@ -34,7 +44,33 @@
 			// Starts empty but named, so Source is usable before LoadData.
 			this.showFirmTable = new DataTable();
 			this.showFirmTable.TableName = this.FirmTableName;
-			this.currentFirmDelflag = 0;
+			this.currentFirmDelflag = ActiveFirmDelflag;
+		}
+		#endregion
+
+		#region List option
+		/// <summary>
+		/// False, the default, lists the firms in use; true lists the deleted firms.
+		/// Changing the value empties the list, so LoadData must be called afterwards.
+		/// </summary>
+		public bool ShowDeletedFirms
+		{
+			get
+			{
+				return this.currentFirmDelflag == DeletedFirmDelflag;
+			}
+			set
+			{
+				int newDelflag = value ? DeletedFirmDelflag : ActiveFirmDelflag;
+				if (newDelflag == this.currentFirmDelflag)
+				{
+					return;
+				}
+				this.currentFirmDelflag = newDelflag;
+				// The loaded rows belong to the other list, and UpdateSource must not patch them
+				// by the rules of the new one.
+				this.ClearSource();
+			}
 		}
 		#endregion
 
@@ -135,6 +171,14 @@
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
+							// The list of firms in use takes every new firm. The list of deleted firms
+							// takes only a new firm that is already marked as deleted.
+							if (this.ShowDeletedFirms &&
+								(row.IsNull(this.FirmDelflagColumnName) ||
+								((short)row[this.FirmDelflagColumnName] != DeletedFirmDelflag)))
+							{
+								break;
+							}
 							newRow = this.showFirmTable.NewRow();
 							newRow[this.FirmFirmIdColumnName] = row.FIRMID;
 							newRow[this.FirmFirmNameColumnName] = row.FIRMNAME;
@@ -148,19 +192,23 @@
 							short valueDelflagOriginal = (short)row[this.FirmDelflagColumnName, DataRowVersion.Original];
 							short valueDelflagCurrent = (short)row.DELFLAG;
 
-							// DELFLAG 0 to 0 renames a shown row, 0 to 1 removes it, and 1 to 0
-							// appends the restored firm. A 1 to 1 change alters nothing.
-							if ((valueDelflagOriginal == 0) && (valueDelflagCurrent == 0) && (modificatedRow != null))
+							// The listed DELFLAG and its counterpart, which the list leaves out.
+							int listedDelflag = this.currentFirmDelflag;
+							int hiddenDelflag = this.ShowDeletedFirms ? ActiveFirmDelflag : DeletedFirmDelflag;
+
+							// Listed to listed renames a shown row, listed to hidden removes it, and
+							// hidden to listed appends the firm. Hidden to hidden alters nothing.
+							if ((valueDelflagOriginal == listedDelflag) && (valueDelflagCurrent == listedDelflag) && (modificatedRow != null))
 							{
 								modificatedRow[this.FirmFirmNameColumnName] = row.FIRMNAME;
 								bSourceChanged = true;
 							}
-							if ((valueDelflagOriginal == 0) && (valueDelflagCurrent == 1) && (modificatedRow != null))
+							if ((valueDelflagOriginal == listedDelflag) && (valueDelflagCurrent == hiddenDelflag) && (modificatedRow != null))
 							{
 								modificatedRow.Delete();
 								bSourceChanged = true;
 							}
-							if ((valueDelflagOriginal == 1) && (valueDelflagCurrent == 0))
+							if ((valueDelflagOriginal == hiddenDelflag) && (valueDelflagCurrent == listedDelflag))
 							{
 								newRow = this.showFirmTable.NewRow();
 								newRow[this.FirmFirmIdColumnName] = row.FIRMID;
